Looking up the leaf definitions under a given definition, or collecting its descendant ids for a property, never finishes when the stored ParentId links form a loop. A definition that is its own parent is enough to cause it. The recursion goes round until the stack runs out, and that takes the whole process down instead of failing one request. Both lookups should end on such data and return what really lies below the starting definition, without the starting definition itself. Results and their order for hierarchies without a loop must stay as they are, and callers should not have to change.

Both lookups walk down the hierarchy the same way: fetch the rows whose ParentId equals the current definition, then call themselves for what comes back. Nothing in either one remembers where the walk began. GetLeafDefinitions(Guid) even carries a comment admitting that a cycle in the stored hierarchy would never end. CollectDescendantDefinitionIds has the same shape and the same weakness, without the warning.

The consequence is worse than a slow call. Each round adds a stack frame and at least one query, and when the stack is exhausted .NET ends the process; a StackOverflowException cannot be caught in the ordinary way. The proxy in front of the service passes a parent id straight into GetLeafDefinitions, so one bad row can probably bring down whatever hosts it. Whether the database forbids such rows still has to be checked, but the code should not depend on that.

Take definitions A, B and C, where B has parent A, A has parent B, and C is a childless definition with parent B. Today GetLeafDefinitions(A) finds B, descends, finds A and C, descends into A, finds B again, and so on for ever. With the new lines the query under B asks for rows with parent B whose Id is not A. That gives only C, so the result is a list holding C. The smallest case is a definition D whose ParentId is D: today it keeps finding itself, and afterwards the first query excludes it and the list is empty.

CollectDescendantDefinitionIds follows only children whose property definition for the given property is marked inherited. If A, B and C all have that mark, the call for A never returns today; with the new condition it returns B, then C. If A lacks the mark, the present filter already drops A when the walk comes back to it, and the answer is B, then C both before and after. So this method loops only when the whole circle is marked inherited, which makes the fault easier to miss here than in the leaf lookup.

The obvious remedy is a set of visited ids, but the data allows something simpler. A definition has a single ParentId, so any definition can be reached from one place only. Suppose the walk meets some definition a second time and it is not the one we started from. Both times it was reached through the same parent, so that parent had already been met twice, and the argument repeats upwards until it arrives at the start. A loop therefore always closes on the starting definition, and keeping that one id out of the children is enough to stop the descent.

A visited set would also risk changing results that are fine today. The descendant query runs over a join with property definitions, so if a definition has two matching property definitions its id probably comes back twice. Whether that should happen is a separate question, and a set that silently dropped the second occurrence would answer it by accident. Excluding only the start leaves such output alone, and it leaves the depth-first order alone too, since each id is still added just before its own descendants.

The recursive step has to know the starting id, and the public methods have no parameter for it. I keep both public signatures and let them delegate to private methods that take the extra id, passing the starting definition as both the current and the start at the first call. Callers then compile and behave as before. Adding an optional parameter to the public methods would expose a detail no caller should set, and would probably pull the service interface into the change as well.

One detail in the leaf lookup needs care. The check that decides whether a child is a leaf asks whether any row names it as parent, and I leave that check counting the starting definition. If A and B only point at each other, B is not a leaf, because A is stored beneath it. The walk goes into B, finds nothing but the excluded start, and returns an empty list. Reporting B as a leaf would contradict the stored links, so I put a comment at that spot to explain it.

The condition belongs in the query and not in the loop, so the starting row is never fetched as a child. It is a plain comparison of Id with a parameter, which translates to SQL like the ParentId comparison beside it. One limit remains: the walk issues several queries, so if another session rewires parents midway, the single-parent argument no longer holds strictly. I accept that; a loop appearing during the walk is far rarer than one already stored.

Tests should cover the self-parent case, the two-definition circle and the circle with C hanging off it, for both lookups, with the exact lists expected. For the descendant lookup I would add the variant where A is not marked inherited. An ordinary tree of three levels should also be pinned, comparing contents and order, so that the guard is shown to have no effect where there is no loop. The comments that describe the endless recursion and what is never included have to be brought in line with the new behaviour.

@@ -60,14 +60,31 @@
         /// </summary>
         /// <param name="definitionId">Идентификатор определения, из которого извлекаются все дочерние определения, до 
         /// тех пор, пока не будут дети.</param>
-        /// <returns>Коллекция всех дочерних определений.</returns>
+        /// <returns>Коллекция всех дочерних определений, без самого исходного определения.</returns>
         public List<DefinitionItem> GetLeafDefinitions(Guid definitionId)
+        {
+            return CollectLeafDefinitionsBelow(definitionId, definitionId);
+        }
+
+
+        /// <summary>
+        /// Метод, который выполняет рекурсивный спуск для GetLeafDefinitions и не заходит повторно в исходное 
+        /// определение.
+        /// </summary>
+        /// <param name="definitionId">Идентификатор определения, дети которого просматриваются.</param>
+        /// <param name="startDefinitionId">Идентификатор определения, с которого начат спуск.</param>
+        /// <returns>Коллекция определений, у которых нет дочерних.</returns>
+        private List<DefinitionItem> CollectLeafDefinitionsBelow(Guid definitionId, Guid startDefinitionId)
         {
             List<DefinitionItem> result = new List<DefinitionItem>();
             // ToList materialises the children before the loop, so the nested queries below run on
             // the same connection without an open reader. Returns an empty list when the
-            // definition has no children, and the definition itself is never included.
-            var modifiedParentDefinitions = DataContext.Definitions.Where(definition => definition.ParentId == definitionId).ToList();
+            // definition has no children, and the starting definition is never included.
+            // A definition has one ParentId, so a cycle met on the way down always closes on the
+            // starting definition; leaving it out of the children is enough to end the descent.
+            var modifiedParentDefinitions = DataContext.Definitions
+                .Where(definition => definition.ParentId == definitionId && definition.Id != startDefinitionId)
+                .ToList();
 
             foreach (var modifiedParentDefinition in modifiedParentDefinitions)
             {
@@ -82,9 +99,9 @@
                 }
                 else
                 {
-                    // Recursion follows ParentId links, so a cycle in the stored hierarchy would
-                    // never end.
-                    var subdefinitions = GetLeafDefinitions(modifiedParentDefinition.Id);
+                    // The existence check above still counts the starting definition as a child, so
+                    // a definition whose only child is the starting one gets here and adds nothing.
+                    var subdefinitions = CollectLeafDefinitionsBelow(modifiedParentDefinition.Id, startDefinitionId);
 
                     if (subdefinitions != null)
                     {
@@ -186,7 +203,21 @@
         /// <param name="definitionId">Идентификатор определения.</param>
         /// <param name="propertyDefinitionId">Идентификатор определения свойства.</param>
         /// <returns>Коллекция определений.</returns>
+        /// <remarks>Исходное определение в коллекцию не входит, даже если иерархия замкнута в цикл.</remarks>
         public List<Guid> CollectDescendantDefinitionIds(Guid definitionId, Guid propertyDefinitionId)
+        {
+            return CollectDescendantIdsBelow(definitionId, propertyDefinitionId, definitionId);
+        }
+
+        /// <summary>
+        /// Метод, который выполняет рекурсивный спуск для CollectDescendantDefinitionIds и не заходит повторно в 
+        /// исходное определение.
+        /// </summary>
+        /// <param name="definitionId">Идентификатор определения, дети которого просматриваются.</param>
+        /// <param name="propertyDefinitionId">Идентификатор определения свойства.</param>
+        /// <param name="startDefinitionId">Идентификатор определения, с которого начат спуск.</param>
+        /// <returns>Коллекция идентификаторов определений.</returns>
+        private List<Guid> CollectDescendantIdsBelow(Guid definitionId, Guid propertyDefinitionId, Guid startDefinitionId)
         {
             var result = new List<Guid>();
 
@@ -199,7 +230,9 @@
             // are followed; a child without it cuts off its whole subtree.
             var query = join.Where(j => j.pd.IsInherited == true &&
                                         j.pd.PropertyId == propertyDefinitionId &&
-                                        j.d.ParentId == definitionId);
+                                        j.d.ParentId == definitionId &&
+                                        // A cycle can only lead back to the starting definition.
+                                        j.d.Id != startDefinitionId);
 
             var definitions = query.Select(j => j.d.Id).ToList();
 
@@ -210,7 +243,7 @@
                 // Order is depth-first: each id is followed by all of its descendants' ids before
                 // its next sibling.
                 result.Add(definition);
-                result.AddRange(CollectDescendantDefinitionIds(definition, propertyDefinitionId));
+                result.AddRange(CollectDescendantIdsBelow(definition, propertyDefinitionId, startDefinitionId));
             }
 
             return result;
